The pass that lifts `.subckt` bodies out of a deck tracks the definition it is inside through three separate nullable locals that are only ever set and cleared together. The compiler cannot see that link, so the code silences it with `!` in several places. Every failure path must also fill an output list that nobody should read before returning false. Please make the open definition a single piece of state and let failure be expressed once, so the method is safer to extend. Parsing results, error texts and log output must stay exactly as they are.

`ExtractSubcircuitDefinitions` walks the deck line by line and is always in one of two states: outside any definition, or inside one that waits for its `.ends`. That is a simple machine, but the present code spreads the second state over `currentName`, `currentExternalNodes` and `currentBody`. All three start as null, all three are assigned when a `.subckt` card is accepted, and all three go back to null once the matching `.ends` is handled.

Only `currentBody` is ever tested, so it doubles as the marker for being inside a definition. The other two are non-null whenever it is, but that rule lives in the reader's head. The compiler's null analysis follows each local separately, so the code that closes a definition has to write `currentName!` and `currentExternalNodes!`, and `currentBody!` turns up as well. Each of those is a place where a later mistake, such as resetting two of the three, would compile quietly and fail at run time.

The second awkwardness is how failure travels. The method returns a bool and hands the outside lines back through `out List<string> mainLines`. C# insists that an out parameter is assigned before every return, so each of the five error exits carries `mainLines = [];` ahead of `return false;`. That empty list means nothing: `Parse` returns at once when the bool is false, and the real explanation is already in `Error`.

I fold the three locals into one nullable value, a small private record called `OpenSubcircuit` holding the name, the external nodes and the body lines. Being inside a definition then means `current` is not null, and once that is established all three parts are non-null by type. The null-forgiving operators go away because there is nothing left to forgive, and closing a definition is a single assignment that cannot be half done.

For the result I return `List<string>?`, with null meaning that `Error` is set. The error exits shrink to setting `Error` and `return null;`, and the successful exit is `return retained;`. In `Parse` the call becomes a pattern, `is not { } mainLines`, which gives a non-null local after the early return. The summary comment already says the method returns the lines outside any definition, so the signature finally agrees with it; I only add what happens on rejection.

I considered keeping the bool and marking the out parameter as nullable with an attribute that ties it to the return value. That would stop the pretence of an empty list, yet every error exit would still need its own assignment, which is most of the noise. I also considered dropping the return signal and letting `Parse` look at `Error` after the call. That works, but then nothing in the types stops someone from using the lines of a failed pass, whereas a nullable result makes the check hard to skip.

An accepted definition shows the state change well. Take `.subckt AMP a b`, then `R1 a b 1k`, then `.ends`. Today the first card sets `currentName` to `AMP`, `currentExternalNodes` to `a` and `b`, and `currentBody` to an empty list; the second card is added to that list; the third parses the one-line body, stores the definition under `AMP` and clears three variables. Under the new code the first card creates one value with the same three parts, the second goes to its `Body`, and the third parses that body, stores the same name and pins, and sets `current` to null.

A rejected card shows the failure path. `.subckt AMP` on its own splits into two tokens, which is below the required three. Today `Error` becomes "'.subckt' card '.subckt AMP' needs a name and at least one external node.", `mainLines` becomes an empty list and the method returns false. Afterwards the same text goes into `Error` and the method returns null. In both cases `Parse` hands back the parser that already carries the message.

Two empty lists deserve care, because emptiness and absence must not be confused. A definition that has just been opened has no body lines yet, but its `Body` is an empty list and not null, so a comment or blank line directly after the `.subckt` card still goes to the body through `current?.Body ?? retained`. Likewise, a deck made only of definitions leaves `retained` empty, and the pattern in `Parse` matches any non-null list, so that deck still passes this stage just as it does when the bool is true.

The order of work around a closing `.ends` also has to hold. The body is parsed first with the shared `output` list, a body error is reported with the definition's name, and only then is the definition stored and the state cleared. I keep that sequence, because clearing `current` any earlier would lose the name needed for the message. The recursion is safe as well: a nested `.subckt` is refused and an `.ends` closes the body, so the lines handed to `Parse` contain neither card, and that inner pass finds nothing to open.

Nothing outside the parser should notice. The rest of the program reaches this code through `EmbeddedSpiceEngine.Run` and uses `TryParseSpiceNumber` directly, and neither signature is touched. The method I reshape is private, so its only caller to adjust is `Parse`.

Since behaviour is meant to stand still, tests should pin the observable outcomes through `Run`. I want one deck per structural error: a `.subckt` without pins, a stray `.ends`, a nested definition, a body that fails to parse, and a definition that never ends, each checked for its message. Two definitions in a row, both instantiated, would confirm that the state is cleared between them, and a comment right after the `.subckt` card would cover the empty body case. Some of this is probably tested already, and that still has to be checked before I write duplicates.

@@ -323,7 +323,7 @@
         {
             var parsed = new ParsedDeck();
             // On a structural .subckt error the returned parser already carries Error.
-            if (!parsed.ExtractSubcircuitDefinitions(deckLines, output, out var mainLines))
+            if (parsed.ExtractSubcircuitDefinitions(deckLines, output) is not { } mainLines)
             {
                 return parsed;
             }
@@ -625,16 +625,16 @@
         /// same directive/component/model handling as the main deck, so a
         /// definition body may carry its own <c>.model</c>) and returns only the
         /// lines *outside* any definition. Nested definitions and an unmatched
-        /// <c>.ends</c> are rejected.
-        /// </summary>
-        private bool ExtractSubcircuitDefinitions(
-            IReadOnlyList<string> deckLines, List<string> output, out List<string> mainLines)
-        {
-            // Lines outside any definition collect here and become mainLines.
+        /// <c>.ends</c> are rejected; on any rejection <see cref="Error"/> is
+        /// set and the result is <c>null</c>.
+        /// </summary>
+        private List<string>? ExtractSubcircuitDefinitions(
+            IReadOnlyList<string> deckLines, List<string> output)
+        {
+            // Lines outside any definition collect here and are returned at the end.
             var retained = new List<string>();
-            string? currentName = null;
-            string[]? currentExternalNodes = null;
-            List<string>? currentBody = null;
+            // The definition being collected, or null while the scan is outside any definition.
+            OpenSubcircuit? current = null;
 
             foreach (var rawLine in deckLines)
             {
@@ -644,7 +644,7 @@
                 // comments.
                 if (line.Length == 0 || line.StartsWith('*'))
                 {
-                    (currentBody ?? retained).Add(rawLine);
+                    (current?.Body ?? retained).Add(rawLine);
                     continue;
                 }
 
@@ -652,7 +652,7 @@
                 var isDefinitionStart = string.Equals(tokens[0], ".subckt", StringComparison.OrdinalIgnoreCase);
                 var isDefinitionEnd = string.Equals(tokens[0], ".ends", StringComparison.OrdinalIgnoreCase);
 
-                if (currentBody is null)
+                if (current is null)
                 {
                     if (isDefinitionStart)
                     {
@@ -660,20 +660,16 @@
                         if (tokens.Length < 3)
                         {
                             Error = $"'.subckt' card '{line}' needs a name and at least one external node.";
-                            mainLines = [];
-                            return false;
+                            return null;
                         }
-                        currentName = tokens[1];
                         // tokens[2..] is the definition's external pin signature.
-                        currentExternalNodes = tokens[2..];
-                        currentBody = [];
+                        current = new OpenSubcircuit(tokens[1], tokens[2..], []);
                     }
                     else if (isDefinitionEnd)
                     {
                         // An .ends outside any definition is fatal.
                         Error = $"'.ends' card found without a matching '.subckt' (near '{line}').";
-                        mainLines = [];
-                        return false;
+                        return null;
                     }
                     else
                     {
@@ -687,9 +683,8 @@
                     if (isDefinitionStart)
                     {
                         Error = $"Nested '.subckt' definitions are not supported by the embedded engine " +
-                            $"('{(tokens.Length > 1 ? tokens[1] : "?")}' declared inside '{currentName}').";
-                        mainLines = [];
-                        return false;
+                            $"('{(tokens.Length > 1 ? tokens[1] : "?")}' declared inside '{current.Name}').";
+                        return null;
                     }
 
                     if (isDefinitionEnd)
@@ -697,41 +692,42 @@
                         // The body is parsed with the same Parse and log. Only its entities are
                         // kept; its node list and any .op or .tran inside it are discarded
                         // together with the body parser.
-                        var body = Parse(currentBody!, output);
+                        var body = Parse(current.Body, output);
                         if (body.Error is not null)
                         {
-                            Error = $"Subcircuit '{currentName}' body failed to parse: {body.Error}";
-                            mainLines = [];
-                            return false;
+                            Error = $"Subcircuit '{current.Name}' body failed to parse: {body.Error}";
+                            return null;
                         }
 
                         // A later definition with the same name replaces the earlier one. Any name
                         // after .ends is not compared with the opening name.
-                        _subcircuitDefinitions[currentName!] =
-                            new SubcircuitDefinition(new Circuit(body.Entities), currentExternalNodes!);
-
-                        currentName = null;
-                        currentExternalNodes = null;
-                        currentBody = null;
+                        _subcircuitDefinitions[current.Name] =
+                            new SubcircuitDefinition(new Circuit(body.Entities), current.ExternalNodes);
+
+                        current = null;
                     }
                     else
                     {
-                        currentBody!.Add(rawLine);
+                        current.Body.Add(rawLine);
                     }
                 }
             }
 
             // Reaching the end of the deck inside a body is fatal.
-            if (currentBody is not null)
-            {
-                Error = $"'.subckt' definition '{currentName}' has no matching '.ends'.";
-                mainLines = [];
-                return false;
-            }
-
-            mainLines = retained;
-            return true;
-        }
+            if (current is not null)
+            {
+                Error = $"'.subckt' definition '{current.Name}' has no matching '.ends'.";
+                return null;
+            }
+
+            return retained;
+        }
+
+        /// <summary>
+        /// A <c>.subckt</c> whose <c>.ends</c> has not been reached yet: its name, its external
+        /// pins in declaration order, and the raw body lines collected so far.
+        /// </summary>
+        private sealed record OpenSubcircuit(string Name, string[] ExternalNodes, List<string> Body);
 
         /// <summary>
         /// Holds the type token in upper case and the name/value pairs that parsed.
